Paging through the client list is left entirely to the caller. The request only carries a raw start offset and count, and the response only carries the page of clients plus a total, so every caller has to work out the offset for page N, step to the next page, decide whether more clients remain and how many pages exist. That arithmetic is easy to get wrong (off-by-one at the last page, looping forever on an empty page). The models should offer this page handling themselves without changing what is sent to or received from the server.

The request model for listing clients has three parts: a block of filters, a sorting block and a `LimitHash` with `Start` and `Count`. The doc comment on `LimitHash` already spells out the convention: `Start` is the offset and `Count` the page size, so start 50 with count 50 is the second page of 50. The response holds `Clients`, which is only that page, and `Count`, which is the total and can be larger than the page. Nothing in these types helps a caller use that convention. They are plain property bags.

That leaves every caller to redo the same arithmetic. It has to turn a page number into an offset, move the offset forward by one page, and decide from the response whether to ask again. The last step is the one most likely to go wrong. A loop that checks `Clients.Count == limit.Count` stops one request late when the total is an exact multiple of the page size. A loop that checks `Start < Count` without looking at how many clients came back can spin forever if the server ever returns an empty page early. Since this file defines what a page is, the paging logic belongs here too.

The wire format must not change. The models are serialized through Newtonsoft with explicit `JsonProperty` names, and the server depends on those keys. So I add no serializable properties. Computed getters such as a `Page` property would be picked up by the serializer as extra keys unless each one is marked `[JsonIgnore]`, and I am not sure the shared serialization layer under `Brasalia.Core.Api.Models.Serialize` honours that everywhere. Plain methods are never serialized, so every helper is a method. `Start`, `Count`, `Clients` and the existing properties keep their types, names and setters, so current callers that fill them by hand work as before.

On `LimitHash` I add a static `ForPage(page, pageSize)` that builds a limit from a zero-based page index. Page 1 with size 50 gives `Start = 50`, `Count = 50`, which matches the example already in the doc comment, and page 0 gives start 0. It rejects a negative page and a page size that is zero or negative with `ArgumentOutOfRangeException`. The file already imports `System`, so no new using is needed. A zero page size would make every later division and step meaningless.

`LimitHash` also gets `Next()`, which returns a new limit with `Start + Count` and the same `Count`, and `GetPage()`, which returns `Start / Count` when `Count` is positive and 0 otherwise. `GetPage()` uses integer division, so a start that is not a multiple of the count lands on the page that contains it: start 75 with count 50 reports page 1. `Next()` returns a new instance instead of changing the current one. Code that keeps a limit around, for example the one it just sent, then still has the old value after asking for the next.

On `Request` I add two instance methods. `SetPage(page, pageSize)` replaces `Limit` with `LimitHash.ForPage(...)`, and `AdvancePage()` replaces `Limit` with `Limit.Next()`. Both return the request so calls can be chained. Both change the request in place instead of building a copy. `Request` derives from `RequestMessage`, which probably carries fields of its own that the server relies on, and a copy made here would only know the properties in this file and could silently drop the rest. Changing only `Limit` leaves filters, sorting and anything inherited untouched.

`AdvancePage()` on a request with no limit cannot know what page size to step by. Inventing a default would mean guessing at a server limit that is not in this file. So in that case it throws `InvalidOperationException` with a short message instead of quietly doing something arbitrary. `SetPage` always works, because it supplies the size itself.

On `Response` I add `HasMore(limit)` and `TotalPages(pageSize)`. `HasMore` takes the limit that produced this response, because the response alone does not know its own offset. It treats a missing limit as start 0, and a missing `Clients` list, which can happen if the key is absent from the JSON, as zero returned clients. It answers true only if at least one client came back and `start + returned < Count`. Requiring a non-empty page is the guard against the endless loop: if the server ever hands back nothing while the total says more exist, a `while (response.HasMore(...))` loop ends instead of asking for the same empty range forever.

A worked case with a total of 120 and pages of 50 shows the change. Today a caller has to compute everything by hand. With the new methods, the request for page 0 has start 0 and gets 50 clients, and 0 + 50 < 120 gives true. After `AdvancePage()` the start is 50, 50 clients return, and 100 < 120 is still true. After the next advance the start is 100, 20 clients return, and 120 < 120 is false, so the loop stops after exactly three requests. When the total is exactly 100, the second page gives 50 + 50 < 100, which is false, so there is no wasted third request. The naive "was the page full" check would make that extra request.

`TotalPages(pageSize)` rounds up, computing `(Count + pageSize - 1) / pageSize`. For a total of 120 and size 50 that is 169 / 50, which is 3. A total of 0 gives 0 pages, and a total of 100 gives 2. It rejects a non-positive page size the same way `ForPage` does, so one convention covers both types. I considered letting it take a `LimitHash` and read its count, but a plain size is simpler for the common use of showing "page x of y" before any request is built.

`Response` refers to the limit type as `Request.LimitHash`. Both classes live in the same namespace, so the nested type resolves without a new import. The response type stays a plain DTO with an extra method, so deserialization is unaffected.

The doc comments need to match. The `Request` summary says it lists clients "one page at a time". It should now say that the page is chosen through `Limit` and can be moved with the new helpers without touching the filters or sorting. The `LimitHash` comment keeps its offset/count explanation and gains a line about building a limit from a page index and stepping to the next one. The `Response` comment keeps "Clients holds only the page, and Count can exceed it" and adds how to tell whether another page follows and how many pages there are.

Tests should pin down several things. `ForPage(0, 50)` and `ForPage(1, 50)` should give starts 0 and 50. `ForPage(-1, 50)` and `ForPage(0, 0)` should throw. `Next()` should leave the original instance unchanged. `AdvancePage()` on a request with a null limit should throw, and on a real one should keep the filters object the same reference. `HasMore` should be checked at the 120/50 boundaries above, at an exact multiple such as 100/50, with an empty page while the total is still larger (false), and with null `Clients`. `TotalPages` should be checked at 0, 100 and 120. Finally, serializing a `Request` before and after `SetPage` should produce the same keys, with only the `start` and `count` values changed, so the server still receives the same shape.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Lists clients with many optional filters, sorted by id or name, one page at a time.
+    /// The page is chosen by Limit; SetPage and AdvancePage move it without touching filters or sorting.
     /// </summary>
     public class Request : RequestMessage
     {
@@ -22,6 +23,30 @@
         [JsonProperty("limit")]
         public LimitHash Limit { get; set; }
 
+        /// <summary>
+        /// Replaces the limit with the zero-based page of the given size, keeping filters and sorting.
+        /// </summary>
+        public Request SetPage(long page, long pageSize)
+        {
+            Limit = LimitHash.ForPage(page, pageSize);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the limit forward by one page of its current size. A request without a limit has no
+        /// page size to advance by, so this throws.
+        /// </summary>
+        public Request AdvancePage()
+        {
+            if (Limit == null)
+            {
+                throw new InvalidOperationException("Request has no limit to advance.");
+            }
+
+            Limit = Limit.Next();
+            return this;
+        }
+
         public class UnifiedFiltersHash
         {
             /// <summary>
@@ -117,7 +142,8 @@
 
         /// <summary>
         /// Start is the offset and Count the page size; start 50 with count 50 asks for the second
-        /// page of 50.
+        /// page of 50. ForPage builds such a limit from a zero-based page index, and Next steps to the
+        /// following page with the same Count.
         /// </summary>
         public class LimitHash
         {
@@ -126,12 +152,48 @@
 
             [JsonProperty("count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Builds the limit for a zero-based page; page 1 with size 50 gives start 50, count 50.
+            /// </summary>
+            public static LimitHash ForPage(long page, long pageSize)
+            {
+                if (page < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(page), "Page must not be negative.");
+                }
+
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+                }
+
+                return new LimitHash { Start = page * pageSize, Count = pageSize };
+            }
+
+            /// <summary>
+            /// Zero-based page index this limit points at, or 0 when Count is not positive.
+            /// A start that is not a multiple of Count falls into the page that contains it.
+            /// </summary>
+            public long GetPage()
+            {
+                return Count > 0 ? Start / Count : 0;
+            }
+
+            /// <summary>
+            /// The limit for the page after this one, with the same Count. This instance is unchanged.
+            /// </summary>
+            public LimitHash Next()
+            {
+                return new LimitHash { Start = Start + Count, Count = Count };
+            }
         }
 
     }
 
     /// <summary>
-    /// Clients holds only the page, and Count can exceed it.
+    /// Clients holds only the page, and Count can exceed it. HasMore tells from the limit used
+    /// whether another page follows, and TotalPages gives the number of pages for a page size.
     /// </summary>
     public class Response : ResponseMessage
     {
@@ -140,5 +202,30 @@
 
         [JsonProperty("count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// True when clients remain after the page returned for the given limit. An empty page
+        /// never reports more, so paging loops always end.
+        /// </summary>
+        public bool HasMore(Request.LimitHash limit)
+        {
+            long start = limit?.Start ?? 0;
+            long returned = Clients?.Count ?? 0;
+
+            return returned > 0 && start + returned < Count;
+        }
+
+        /// <summary>
+        /// Number of pages of the given size needed to hold all Count clients.
+        /// </summary>
+        public long TotalPages(long pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+            }
+
+            return (Count + pageSize - 1) / pageSize;
+        }
     }
 }
